Companions summoned through the single-companion, Spirit Swarm and timed-spirit paths get their height from the zone's ground height alone, so a player on a raised floor or inside a dungeon can have them appear far below. The staff summon looks for a real surface but can bury skeletons when the ground rises steeply ahead. Every summon should put creatures just above the surface the player could walk onto, never under the terrain. Where no surface is within reach below, they should appear at the player's own level, as the staff summon already does. Costs, limits and messages stay the same.

Two ideas of "ground" are in play here. The single companion, the swarm spirits and the timed spirits all ask ZoneSystem.instance.GetGroundHeight for a height and add 0.5. The staff summon instead casts a ray from 1.5 m above the player's height, 6 m straight down, against a mask that includes pieces and static solids, and adds 0.5 to whatever it hits. Only the second notices a wooden floor. GetGroundHeight probably reports terrain alone; I should confirm that in game, but it fits the staff summon having its own ray to find what its comment calls real ground.

Take a player standing at y = 40 on a platform whose terrain lies at y = 32. The three ground-height paths set position.y to 32.5, so the companion starts 7.5 m below the player, under the platform. A dungeon interior is the extreme version, because it probably sits far above the terrain it belongs to. With a ray from 41.5 downwards, the floor at 40 is hit and the creature starts at 40.5, next to the player.

Copying the staff summon's ray into the other paths would not be enough, because it fails in the opposite direction. If the player is at y = 30 and the terrain at the spawn point is at y = 32, the probe starts at 31.5, already under the surface. The ray most likely finds nothing, and the fallback gives 30.5, which is 1.5 m inside the hill. Swarm spirits are more exposed to this than skeletons: the third of three stands 4.4 m ahead, where a modest slope already climbs more than 1.5 m, while skeletons stand 2.5 m away.

So I want both sources combined. The surface starts as the player's own height, becomes the ray's hit if there is one, and is then raised to the terrain height if the terrain is higher. The platform case gives the larger of 40 and 32, so 40.5. The hillside case gives the larger of 30 and 32, so 32.5. Taking the maximum is safe indoors, because terrain beneath a floor can never pull the point down. I considered trusting ZoneSystem whenever the ray misses, but in a dungeon that would send a companion back to the distant terrain.

One outcome changes on purpose. At the edge of a drop, with the player at y = 30 and terrain at y = 10, the ray only reaches down to 25.5 and misses. The ground-height paths place the creature at 10.5 today; now it starts at 30.5 and falls. That matches what the staff summon already does on a miss, and it keeps the companion at the player's level when it appears. Drops of up to 4.5 m are still found by the ray.

All four paths should share one private helper, GroundMageSpawnPoint, which takes the player and a point already chosen horizontally and returns it with its height set. Each path keeps its own spread: 2.5 m ahead for the single companion, the staggered offsets for spirits, and the 28° fan for skeletons. The probe, its reach and the layer mask move over with the same values, so the staff summon changes only where the terrain stands higher than its old answer.

Failure handling stays forgiving. If the ray or the ground lookup throws, the helper keeps the best surface found so far, starting from the player's height, and still adds 0.5. If ZoneSystem.instance is null, the ray alone decides. In the two spirit loops, a throwing ground lookup no longer costs that spirit, since the exception doesn't reach the loop's own handler. Spirit Swarm and Ancient Guardian both call SummonTempSpirit, and its signature is untouched, so those callers need nothing.

A test should pin the resulting height for four layouts: a floor above lower terrain, terrain rising more than 1.5 m ahead, a drop deeper than 4.5 m, and flat open ground, where the result should remain terrain plus 0.5. Each is worth trying through every summon path, including the outermost spirit. It is also worth checking in a real dungeon that the interior floors belong to one of the masked layers, because the fallback would otherwise hide a miss there.

@@ -233,15 +233,9 @@
                 player.Message(MessageHud.MessageType.Center, displayName + " is unavailable in this Valheim build.");
                 return false;
             }
-            // The spawn point is 2.5 m ahead, lifted 0.5 m above the ground height there. Without
-            // ZoneSystem, or when the lookup throws, the point keeps its own height plus 0.5 m.
+            // The spawn point is 2.5 m ahead, lifted 0.5 m above the floor or terrain there.
             Vector3 position = player.transform.position + player.transform.forward * 2.5f;
-            try
-            {
-                float ground = ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(position) : position.y;
-                position.y = ground + 0.5f;
-            }
-            catch { position.y += 0.5f; }
+            position = GroundMageSpawnPoint(player, position);
 
             GameObject gameObject = SpawnMageCompanion(prefab, position, Quaternion.LookRotation(player.transform.forward));
             if (gameObject == null)
@@ -315,8 +309,7 @@
                     // ahead and 1.1 m right.
                     Vector3 position = player.transform.position + player.transform.forward * (2.2f + i * 1.1f)
                         + player.transform.right * ((i - (requested - 1) * 0.5f) * 1.1f);
-                    float ground = ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(position) : position.y;
-                    position.y = ground + 0.5f;
+                    position = GroundMageSpawnPoint(player, position);
                     // Random.Range with int arguments excludes its upper bound, so the index stays
                     // inside the list.
                     gameObject = SpawnMageCompanion(prefabs[UnityEngine.Random.Range(0, prefabs.Count)], position,
@@ -416,8 +409,7 @@
                 {
                     Vector3 position = player.transform.position + player.transform.forward * (2.2f + i * 1.1f)
                         + player.transform.right * ((i - (count - 1) * 0.5f) * 1.1f);
-                    float ground = ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(position) : position.y;
-                    position.y = ground + 0.5f;
+                    position = GroundMageSpawnPoint(player, position);
                     gameObject = SpawnMageCompanion(prefabs[UnityEngine.Random.Range(0, prefabs.Count)], position,
                         Quaternion.LookRotation(player.transform.forward));
                     if (gameObject == null) continue;
@@ -505,6 +497,30 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns point with its height set 0.5 m above the surface there: the floor or ground
+        /// within reach of the player's level, or the terrain where that is higher. When neither
+        /// is found, the player's own height is used.
+        /// </summary>
+        private static Vector3 GroundMageSpawnPoint(Player player, Vector3 point)
+        {
+            float surface = player.transform.position.y;
+            try
+            {
+                // The probe starts 1.5 m above the player's height and casts down 6 m, so floors
+                // and ground up to 4.5 m below the player are found.
+                Vector3 probe = new Vector3(point.x, surface + 1.5f, point.z);
+                int mask = LayerMask.GetMask(new string[] { "Default", "static_solid", "Default_small", "terrain", "piece" });
+                if (Physics.Raycast(probe, Vector3.down, out RaycastHit hit, 6f, mask)) surface = hit.point.y;
+                // On a steep rise the probe starts inside the hill, so the terrain height may lift
+                // the point; it never lowers it, which keeps raised floors and dungeons intact.
+                if (ZoneSystem.instance != null) surface = Mathf.Max(surface, ZoneSystem.instance.GetGroundHeight(point));
+            }
+            catch { }
+            point.y = surface + 0.5f;
+            return point;
+        }
+
         // Fires the staff summon animation trigger on the player.
         private static void PlaySummonAnimation(Player player)
         {
@@ -588,21 +604,7 @@
                     // Spawn directions fan out 28° apart around the facing direction: 3 skeletons
                     // face -28°, 0° and +28°, and a single one faces straight ahead.
                     Vector3 dir = Quaternion.AngleAxis(count > 1 ? ((i - (count - 1) * 0.5f) * 28f) : 0f, Vector3.up) * forward;
-                    Vector3 spawnPos = player.transform.position + dir * 2.5f;
-                    // Raycast down from head height to find real ground ~2.5m in front.
-                    try
-                    {
-                        // The probe starts 1.5 m above the player's height and casts down 6 m, so
-                        // ground up to 4.5 m below the player is found. A miss or an exception
-                        // puts the skeleton 0.5 m above the player's own height.
-                        Vector3 probe = new Vector3(spawnPos.x, player.transform.position.y + 1.5f, spawnPos.z);
-                        int mask = LayerMask.GetMask(new string[] { "Default", "static_solid", "Default_small", "terrain", "piece" });
-                        if (Physics.Raycast(probe, Vector3.down, out RaycastHit hit, 6f, mask))
-                            spawnPos.y = hit.point.y + 0.5f;
-                        else
-                            spawnPos.y = player.transform.position.y + 0.5f;
-                    }
-                    catch { spawnPos.y = player.transform.position.y + 0.5f; }
+                    Vector3 spawnPos = GroundMageSpawnPoint(player, player.transform.position + dir * 2.5f);
                     GameObject companionObject = SpawnMageCompanion(prefab, spawnPos, Quaternion.LookRotation(dir));
                     BrareViaPlugin.Log.LogInfo(string.Format("Mage summon: {0} at ({1:F0}, {2:F1}, {3:F0}), player y={4:F1}, spawned={5}.",
                         prefab.name, spawnPos.x, spawnPos.y, spawnPos.z, player.transform.position.y, companionObject != null));
